When `DWebChannel.Init` fails partway, for example because the Java collection mappers cannot be loaded, the exception reaches the caller but the channel stays behind, registered and holding the client port. Trying `Init` again then runs into those leftovers, and `Dispose` can itself fail if registration was the step that went wrong. The half-initialised instance also becomes the one `GetChannel` returns.

A failed `Init` should leave no channel behind, still throw the same exception, and allow a plain retry. `Dispose` afterwards should be harmless, and `GetChannel` should keep returning whatever instance it returned before the failed attempt.

`Init` does three things that can fail independently: it constructs an `IiopChannel`, registers it with `ChannelServices`, and adds two collection mappings. It publishes its state far too early for that. `m_Channel = this` is the first statement, and `m_channel` is assigned at construction, before registration has been attempted. The catch block only rethrows, so whatever was set or registered by then remains.

Take `ClientPort` 4000 and a missing javacollections assembly. Today the channel on 4000 is constructed and registered, the first `AddMapping` throws, and the caller gets the exception while the channel remains registered. A second `Init` on the same instance then constructs another channel for 4000 and fails, probably because the port is taken or because a channel of the same name is registered. That second error hides the real cause. With the new lines the catch block unregisters the channel, `m_channel` is still null, and the second `Init` starts with nothing in its way; if the assembly is still missing, it reports that same cause again.

The other failure is in `RegisterChannel` itself. Suppose an instance has initialised successfully with `ClientPort` 0 and `Init` is called again. The new channel can probably be constructed on another free port, but registration should refuse a duplicate name. Today `m_channel` already points at the new, unregistered channel, so the reference to the working one is lost and `Dispose` asks Remoting to unregister something it does not know, which throws. With the new lines `m_channel` still holds the first channel, and `Dispose` unregisters that one.

The root is that the fields describe an attempt and not a result. So I keep the channel in a local variable, record whether registration succeeded, and assign `m_channel` and `m_Channel` only after both mappings are in place. `m_channel` then never refers to a channel that was not registered, which is exactly what the null check in `Dispose` relies on. The code in `Dispose` can stay as it is; only its comment needs to say when there is nothing to clear.

Cleanup has two cases. A registered channel goes through `UnregisterChannel`, the same call `Dispose` uses. An unregistered one cannot, because Remoting would reject it, yet it may already be listening from its constructor, so I stop it through `IChannelReceiver.StopListening`. I put both in a small private method that traces its own failure and does not throw: the caller needs the exception that made `Init` fail, not a secondary one from tidying up. If construction itself throws, the local is null and there is nothing to release.

Calling `Dispose` from the catch block looks shorter, but it would throw in the unregistered case and would also clear the shared instance. Adding the mappings before constructing the channel would avoid the first failure, but not a refused registration, and it would change which error surfaces when both steps are broken. Cleaning up at the point of failure covers both and keeps the order of the steps. One leftover I accept: if the first mapping succeeds and the second fails, the first stays in the mapper registry. I think that is harmless, since a retry adds the same mapping again, just as an `Init` after a `Dispose` already does.

Moving `m_Channel = this` to the end matters to callers that create their own instance. Most obtain it from `GetChannel`, so for them the shared instance is already the one being initialised, and a successful `Init` ends in the same state as today. An instance built directly no longer displaces the shared one when its `Init` fails. The class comments say `Init` overwrites the shared instance unconditionally, so they have to change too.

A test should force a registration failure, for instance by calling `Init` twice, and check that the exception arrives, that `Dispose` then succeeds, and that a further `Init` works. A second one should check that `GetChannel` returns the same instance before and after another instance's failed `Init`. The mapper failure is harder to provoke, since the type names are fixed strings, and probably needs a run without the javacollections assembly.

@@ -4,7 +4,8 @@
  * Init, because Init probes that endpoint to choose a local address. They are also needed by bind
  * and unbind, which reject an empty host name. Init registers the channel with .NET Remoting and
  * installs mappers that turn Hashtable and ArrayList into Java HashMap and ArrayList. GetChannel
- * and Init share the static m_Channel, so GetChannel returns whichever instance last called Init.
+ * and Init share the static m_Channel, so GetChannel returns whichever instance last completed Init.
+ * An Init that fails gives its channel back before it throws, so Init can simply be called again.
  */
 using System;
 using java.lang;
@@ -24,8 +25,8 @@
 
 		private Ch.Elca.Iiop.IiopChannel m_channel;
     /// <summary>
-    /// Shared instance: GetChannel creates it lazily, Init overwrites it with the calling instance
-    /// and Dispose clears it.
+    /// Shared instance: GetChannel creates it lazily, a completed Init overwrites it with the
+    /// calling instance and Dispose clears it.
     /// </summary>
     private static DWebChannel m_Channel = null;
 
@@ -45,10 +46,13 @@
 
 		public void Init()
 		{
+			// Kept local until every step below has worked, so that m_channel only ever holds a
+			// channel that is registered.
+			Ch.Elca.Iiop.IiopChannel channel = null;
+			bool registered = false;
+
 			try
 			{
-				m_Channel = this;
-
         // When this is null, the channel is built from the port alone and the IIOP library picks
         // the address.
         m_clientIpAddr = resolveClientIP();
@@ -61,32 +65,63 @@
           properties["port"] = m_iClientPort;
           properties["machineName"] = m_clientIpAddr;
 
-          m_channel = new Ch.Elca.Iiop.IiopChannel(properties);
+          channel = new Ch.Elca.Iiop.IiopChannel(properties);
         }
         else
         {
-          m_channel = new Ch.Elca.Iiop.IiopChannel(m_iClientPort);
+          channel = new Ch.Elca.Iiop.IiopChannel(m_iClientPort);
         }
 
 				bool secure = false;
-				System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(m_channel, secure);
+				System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, secure);
+				registered = true;
 
 				// Both mappings load their types by name with errors enabled. A missing
 				// javacollections assembly or mapper type therefore makes Init throw after the
-				// channel is already registered.
+				// channel is already registered; the catch block below then unregisters it.
 				AddMapping("System.Collections.Hashtable", "java.util.HashMap,javacollections", "Ch.Elca.Iiop.JavaCollectionMappers.HashMapMapper");
 				AddMapping("System.Collections.ArrayList", "java.util.ArrayList,javacollections", "Ch.Elca.Iiop.JavaCollectionMappers.ArrayListMapper");
+
+				m_channel = channel;
+				m_Channel = this;
 			}
 			catch (Exception e)
 			{
+				if (channel != null)
+				{
+					releaseChannel(channel, registered);
+				}
 				throw e;
 			}
 		}
 
+    // Gives back the channel of a failed Init. A failure in here is only traced, so that the
+    // caller of Init still gets the exception that made Init fail.
+    private void releaseChannel(Ch.Elca.Iiop.IiopChannel channel, bool registered)
+    {
+      try
+      {
+        if (registered)
+        {
+          System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
+        }
+        else
+        {
+          // Remoting does not know this channel, so its listener has to be stopped directly.
+          ((System.Runtime.Remoting.Channels.IChannelReceiver)channel).StopListening(null);
+        }
+      }
+      catch(Exception ex)
+      {
+        Trace.WriteLine(@"releaseChannel: Channel not released due to: "+ex.Message);
+      }
+    }
+
 		public void Dispose()
 		{
 			// Clears both the instance field and the shared singleton, so the next GetChannel call
-			// builds a new instance; nothing is cleared when no channel was created.
+			// builds a new instance; nothing is cleared when m_channel is null, as it is after a
+			// first Init that failed.
 			if (m_channel != null)
 			{
 				System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(m_channel);
